Building a request for Tally means filling in the ENVELOPE model by hand every time. For a collection request that means the header type and ID, the collection definition, the filter formula, the variable declarations and the static variables. These pieces have to agree: the ID must match the collection name, the FILTER must name the formula, and every variable used in a filter must be declared. Nothing keeps them consistent, so a single slip produces a request that Tally silently ignores.

I want the model itself to build well-formed collection, import and export envelopes. The XML the classes produce when serialized must stay exactly the same.

Today the classes in this file are pure data holders for XmlSerializer. The comments explain how a request is meant to look. HEADER.TALLYREQUEST is "Import Data" or "Export Data". TYPE is "COLLECTION" for a TDL collection request, and ID names the collection. A SYSTEM of TYPE "FORMULAE" carries the formula that a collection FILTER refers to. A VARIABLE declares a TDL variable whose value travels in STATICVARIABLES. All of this lives only in prose, so each caller has to reassemble the structure from scratch.

From what I know of the rest of the program, callers do exactly that. One of them sets SVEXPORTFORMAT to "$$SysName:XML" by hand and then writes out a new BODY. Others set PartNo, AccountName or AccountId on a STATICVARIABLES before sending a collection request. Then they read BODY.DATA.COLLECTION.lstSTOCKITEM, lstLEDGER or lstGROUP from the answer.

The weakness is that the invariants tie several nested objects together and nothing enforces them:
- If the header ID and the collection NAME differ, the request does not work.
- If FILTER names a formula that no SYSTEM defines, the filter does not work either.
- If a caller fills in PartNo but forgets to add a VARIABLE named PartNo to TDLMESSAGE, the filter reads an undeclared variable.
In each case the answer simply comes back with empty lists, which callers already treat as "nothing found". So these mistakes look like valid misses, not like errors.

The feature I want is a small set of static builders on ENVELOPE, one for each request shape the header comment names.

The collection builder takes five things: a collection name, an object type, the fields to fetch, an optional filter formula, and the static variables. From those it produces the whole nested structure:
- a HEADER with TYPE "COLLECTION" and ID equal to the collection name;
- a DESC with the static variables;
- a TDL whose COLLECTION has that same name, type and fetch list.
When a formula is given, it gets a name derived from the collection name (name plus "Filter"). That single name goes into both COLLECTION.FILTER and SYSTEM.NAME, with SYSTEM.TYPE "FORMULAE". Deriving the name, rather than taking it as another parameter, removes the one way the FILTER and the formula could disagree.

The import and export builders are simpler:
- The import builder takes a report name and the messages. It fills IMPORTDATA with a REQUESTDESC and a REQUESTDATA whose lstTALLYMESSAGE holds those messages.
- The export builder takes a report name and static variables, and fills EXPORTDATA.REQUESTDESC.

The variable declarations are the interesting part. The STATICVARIABLES comment already splits the fields into two kinds. The SV* fields and VOUCHERTYPENAME belong to Tally reports. The others are the variables named in collection filters. I want the collection builder to declare exactly the filter variables that carry a value, so I give STATICVARIABLES a method that returns those names in field order. It uses nameof, so each name is the C# field name, which is also the element name XmlSerializer writes. The test for "carries a value" is value != null. That matches serialization precisely: XmlSerializer omits a null string field but writes an empty element for "". So the declared variables are always the ones whose elements appear in STATICVARIABLES.

I considered declaring every filter variable unconditionally. I dropped it because it would declare variables that get no value. I also considered reflection over the fields, and dropped it because the split between report and filter variables is a judgement the comment makes by hand, not something a naming rule captures. An explicit list also makes a new filter variable an obvious one-line addition next to its field.

The literal strings move into internal constants:
- on HEADER: the version, "Import Data", "Export Data" and "COLLECTION";
- on SYSTEM: "FORMULAE";
- on VARIABLE: "String";
- on STATICVARIABLES: "$$SysName:XML".
I make them internal, like the existing TALLYMESSAGE.UDFNamespace. XmlSerializer ignores const fields, static methods and private static helpers, so adding them to these classes changes neither the element names nor the element order. That matters because Tally parses this XML and saved answers are deserialized into the same types.

Both the collection and the export builder default SVEXPORTFORMAT to "$$SysName:XML" when it is null, because that is what the program already sets by hand. A caller that chose another format keeps it. The collection builder also accepts a null STATICVARIABLES, since a collection without filter variables is a legitimate request; it creates an empty one so DESC always carries at least the export format. The defaulting writes into the object the caller passed. I document that rather than copying the object, because callers typically build it just for this request.

Some edge cases:
- A null fetch leaves COLLECTION.FETCH null, so no FETCH elements are written.
- A null filter formula leaves both FILTER and SYSTEM null, so neither element appears.
- No set variables leaves TDLMESSAGE.VARIABLE null rather than an empty list, mirroring what a hand-built request without variables looks like.
- The result lists on COLLECTION stay at their empty initial values, so the request carries no STOCKITEM or LEDGER elements.
- In the import builder, a null message sequence yields an empty REQUESTDATA; its list is never null, as the REQUESTDATA comment promises.

A worked example. A caller wants stock items by part number. It sets PartNo to "ABC-1" on a fresh STATICVARIABLES and asks for a collection named "ItemByPart", of type "StockItem", with formula "$PartNo = ##PartNo".

Today, that caller must write the whole tree by hand. If it forgets the VARIABLE, the request carries a PartNo value that the filter cannot see, and the answer's lstSTOCKITEM is simply empty.

With the builder, the result is complete and consistent:
- HEADER.TYPE is "COLLECTION" and HEADER.ID is "ItemByPart".
- COLLECTION.NAME is "ItemByPart" and COLLECTION.FILTER is "ItemByPartFilter".
- SYSTEM has TYPE "FORMULAE", NAME "ItemByPartFilter" and Text "$PartNo = ##PartNo".
- TDLMESSAGE.VARIABLE holds one entry, NAME "PartNo" with TYPE "String".
- SVEXPORTFORMAT is "$$SysName:XML".

A second example is an import of one group message under some report name. It gives TALLYREQUEST "Import Data", that report name in REQUESTDESC, and lstTALLYMESSAGE with the single message. That is the shape one caller currently writes inline when it creates a group.

Nothing existing changes. No field is renamed, retyped or reordered. Every caller that builds envelopes by hand keeps compiling and keeps producing byte-identical XML. The builders are additive, and callers can move to them one at a time.

The VERSION value "1" is only set by the builders. Deserializing answers is untouched, because a constant is not a serialized field.

A test should cover four things:
- Serialize a built collection request and check that HEADER.ID, COLLECTION NAME, FILTER and SYSTEM NAME agree.
- Check that only non-null filter variables are declared, and that VOUCHERTYPENAME and the SV* fields never are, even when set.
- Check that an explicit SVEXPORTFORMAT survives.
- Round-trip a built envelope through XmlSerializer and compare it with the hand-built equivalent, so the XML format is pinned.

@@ -17,10 +17,94 @@
         public BODY BODY;
 
         public RESPONSE RESPONSE;
+
+        /// <summary>
+        /// Builds a TDL collection request whose header ID, collection name, filter and formula
+        /// agree, and which declares every filter variable set in staticVariables. The filter,
+        /// when given, is named after the collection. SVEXPORTFORMAT is defaulted on the passed
+        /// static variables when it is not set.
+        /// </summary>
+        public static ENVELOPE CollectionRequest(string collectionName, string objectType, IEnumerable<string> fetch, string filterFormula, STATICVARIABLES staticVariables)
+        {
+            staticVariables = WithXmlFormat(staticVariables ?? new STATICVARIABLES());
+
+            COLLECTION collection = new COLLECTION
+            {
+                NAME = collectionName,
+                TYPE = objectType,
+                FETCH = fetch == null ? null : new List<string>(fetch)
+            };
+
+            TDLMESSAGE tdlMessage = new TDLMESSAGE { COLLECTION = collection };
+            if (filterFormula != null)
+            {
+                string filterName = collectionName + "Filter";
+                collection.FILTER = filterName;
+                tdlMessage.SYSTEM = new SYSTEM { TYPE = SYSTEM.FormulaeType, NAME = filterName, Text = filterFormula };
+            }
+
+            List<string> lstVariableName = staticVariables.FilterVariableNames();
+            if (lstVariableName.Count > 0)
+            {
+                tdlMessage.VARIABLE = new List<VARIABLE>();
+                foreach (string variableName in lstVariableName)
+                    tdlMessage.VARIABLE.Add(new VARIABLE { NAME = variableName, TYPE = VARIABLE.StringType });
+            }
+
+            return new ENVELOPE
+            {
+                HEADER = new HEADER { VERSION = HEADER.CurrentVersion, TALLYREQUEST = HEADER.ExportData, TYPE = HEADER.CollectionType, ID = collectionName },
+                BODY = new BODY { DESC = new DESC { STATICVARIABLES = staticVariables, TDL = new TDL { TDLMESSAGE = tdlMessage } } }
+            };
+        }
+
+        /// <summary>
+        /// Builds an import request for the given report carrying the given messages.
+        /// </summary>
+        public static ENVELOPE ImportRequest(string reportName, IEnumerable<TALLYMESSAGE> messages)
+        {
+            REQUESTDATA requestData = new REQUESTDATA();
+            if (messages != null)
+                requestData.lstTALLYMESSAGE.AddRange(messages);
+
+            return new ENVELOPE
+            {
+                HEADER = new HEADER { VERSION = HEADER.CurrentVersion, TALLYREQUEST = HEADER.ImportData },
+                BODY = new BODY { IMPORTDATA = new IMPORTDATA { REQUESTDESC = new REQUESTDESC { REPORTNAME = reportName }, REQUESTDATA = requestData } }
+            };
+        }
+
+        /// <summary>
+        /// Builds an export request for the given report. SVEXPORTFORMAT is defaulted on the
+        /// passed static variables when it is not set.
+        /// </summary>
+        public static ENVELOPE ExportRequest(string reportName, STATICVARIABLES staticVariables)
+        {
+            return new ENVELOPE
+            {
+                HEADER = new HEADER { VERSION = HEADER.CurrentVersion, TALLYREQUEST = HEADER.ExportData },
+                BODY = new BODY { EXPORTDATA = new EXPORTDATA { REQUESTDESC = new REQUESTDESC { REPORTNAME = reportName, STATICVARIABLES = WithXmlFormat(staticVariables ?? new STATICVARIABLES()) } } }
+            };
+        }
+
+        private static STATICVARIABLES WithXmlFormat(STATICVARIABLES staticVariables)
+        {
+            if (staticVariables.SVEXPORTFORMAT == null)
+                staticVariables.SVEXPORTFORMAT = STATICVARIABLES.XmlExportFormat;
+            return staticVariables;
+        }
     }
 
     public class HEADER
     {
+        internal const string CurrentVersion = "1";
+
+        internal const string ImportData = "Import Data";
+
+        internal const string ExportData = "Export Data";
+
+        internal const string CollectionType = "COLLECTION";
+
         public string VERSION;
 
         /// <summary>
@@ -121,6 +205,8 @@
     /// </summary>
     public class SYSTEM
     {
+        internal const string FormulaeType = "FORMULAE";
+
         [XmlAttribute]
         public string TYPE;
 
@@ -136,6 +222,8 @@
     /// </summary>
     public class VARIABLE
     {
+        internal const string StringType = "String";
+
         [XmlAttribute]
         public string NAME;
 
@@ -177,6 +265,11 @@
     /// </summary>
     public class STATICVARIABLES
     {
+        /// <summary>
+        /// Export format asking Tally to answer in XML.
+        /// </summary>
+        internal const string XmlExportFormat = "$$SysName:XML";
+
         public string SVEXPORTFORMAT;
 
         public string SVFROMDATE;
@@ -202,6 +295,32 @@
         public string AccountName;
 
         public string AccountId;
+
+        /// <summary>
+        /// Names of the filter variables (not the SV* or VOUCHERTYPENAME report ones) that are
+        /// not null, in field order; these are exactly the ones serialized, so a collection
+        /// request declares each of them and no other.
+        /// </summary>
+        public List<string> FilterVariableNames()
+        {
+            List<string> lstName = new List<string>();
+            AddIfSet(lstName, nameof(TALREVIA_KEY), TALREVIA_KEY);
+            AddIfSet(lstName, nameof(TALREVIA_VOUCHERTYPENAME), TALREVIA_VOUCHERTYPENAME);
+            AddIfSet(lstName, nameof(ItemName), ItemName);
+            AddIfSet(lstName, nameof(AliasName), AliasName);
+            AddIfSet(lstName, nameof(PartNo), PartNo);
+            AddIfSet(lstName, nameof(CategoryName), CategoryName);
+            AddIfSet(lstName, nameof(ContactName), ContactName);
+            AddIfSet(lstName, nameof(AccountName), AccountName);
+            AddIfSet(lstName, nameof(AccountId), AccountId);
+            return lstName;
+        }
+
+        private static void AddIfSet(List<string> lstName, string name, string value)
+        {
+            if (value != null)
+                lstName.Add(name);
+        }
     }
 
     /// <summary>
